Haste and Slow effects are all or nothing: the Time Unit change holds at full strength until the duration runs out, then vanishes at once. Designers need an option for an effect that weakens by a set number of Time Units on each counted-down turn, so a strong opening can taper off.

The target's costs and the generated description should follow the current strength, and the description should mention the fading. An effect that has faded to nothing should end early. Persistent effects should not fade, custom descriptions should stay untouched, and effects without the option must behave and read exactly as now.

The late update takes one off the duration and then either removes the effect or refreshes its description. The amount never moves between those ticks, so the only shape this effect can have is a flat block. A Slow of 4 over three turns is worth 4, then 4, then 4, then nothing. Tapering it today means stacking several effects with different durations, which gives the player several entries for what is meant as one.

The amount is not just a number to decrement. As the header comment says, Init applies it to the target's general cost modifier unless requiresWeaponAbility is set, and RemoveEffect reverses it under the same condition. If I lower the amount without telling the target, the reversal at the end is too small and the character keeps part of the penalty for good. So every fading step has to pass the difference to UpdateTuCostMod and store the new amount together. The reversal then always matches what is still applied.

I want this as a public integer beside ignoreFirst, with zero meaning no fading. Components that never set it keep a constant amount, and none of the Init signatures change, which matters because many abilities call them, some with an int and some with a float. Another parameter on Init would touch that shared surface for something only a few effects need. Negative values also count as no fading, since an effect that grows is a different feature with its own questions about limits.

The step itself is a move toward zero, which treats Haste and Slow alike and cannot overshoot. Take an amount of 4, a fade of 1 and a duration of 3. Under the present lines the two ticks that leave the effect running keep the amount at 4. Under the new ones the first tick leaves 3 with two turns remaining, the second leaves 2 with one remaining, and the third expires the effect with 2 left to reverse. The modifier receives +4, -1, -1 and -2, which sums to zero.

For Haste, take -2 with a fade of 3 and a duration of 5. The first tick brings the amount to 0 rather than +1, passing +2 to the target. An effect worth nothing should not linger for four more turns, especially as an amount of zero is worded as an increase, so reaching zero removes it. That check only applies when fading is on, so an ordinary effect with an amount of zero still lives out its duration.

The text needs care. Start builds a description only when none has been supplied, using four nearly identical strings, and copies the result to origDescription. Fading has to produce that sentence again later, so I want one method that both moments share. Its wording must match the four strings to the character, trailing space included, with a short extra sentence when the effect fades. I also have to remember whether the description was generated, because afterwards a custom one looks no different, and overwriting it would lose the designer's words. RefreshDescription probably works from origDescription, so I update both fields before it runs; that is worth checking.

Two more cases shape the condition. Persistent effects return before the countdown, so they never fade, and their text should not promise it. An effect can also be removed directly, as the Overwatch ability does, and it may still receive a tick before the component is really gone. A fading step at that point would change the target after the reversal, so the step is skipped once removed is set.

Tests should pin that the modifier returns to its starting value after natural expiry, after fading to zero and after removal midway. A weapon-only effect should lower its amount without touching the target's modifier. With the option left at zero, all four generated sentences and the turn of expiry should be what they are today, and a custom description should survive several fading ticks unchanged.

@@ -3,7 +3,8 @@
  * shown as Haste (cheaper actions) and a positive amount as Slow (dearer actions). Init applies
  * the amount to the target's general cost modifier unless requiresWeaponAbility is set, and
  * RemoveEffect reverses it under the same condition. ContinueTurn and the late update both count
- * the duration down, and ignoreFirst can skip one tick.
+ * the duration down, and ignoreFirst can skip one tick. With fadePerTurn set, each counted tick
+ * also moves the amount toward zero, and the effect ends early once nothing is left of it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public bool ignoreFirst;	// for actions that occur during status phase - if poison comes and the poison effect is applied, 
 								// the status phase would cause it to start ticking but remain uncountered
 								// this ignores the status phase for this effect only once before marking it false
+	public int fadePerTurn;		// Time Units the amount loses on each counted tick, zero keeps it constant
+	
+	private bool describesAmount;	// true when the description was generated here and has to follow the amount
 	
 	public EFFECT_ModTuCosts ()
 	{
@@ -34,28 +38,18 @@
 				isBuff = true;
 				if ( display_name == string.Empty)
 					display_name = "Haste";
-				
-				if ( display_description == string.Empty )
-				{
-					if (!requiresWeaponAbility)
-						display_description = "Cost of actions decreased by " + Mathf.Abs(amount) + " Time Units. ";
-					else
-						display_description = "Cost of Weapon Abilities decreased by " + Mathf.Abs(amount) + " Time Units. ";
-				}
 			}
 			else
 			{	
 				isDebuff = true;
 				if ( display_name == string.Empty)
 					display_name = "Slow";
-				
-				if ( display_description == string.Empty)
-				{
-					if (!requiresWeaponAbility)
-						display_description = "Cost of actions increased by " + Mathf.Abs(amount) + " Time Units. ";
-					else
-						display_description = "Cost of Weapon Abilities increased by " + Mathf.Abs(amount) + " Time Units. ";
-				}
+			}
+			
+			if ( display_description == string.Empty )
+			{
+				display_description = DescribeAmount();
+				describesAmount = true;
 			}
 		}
 	
@@ -107,7 +101,10 @@
 		
 		duration --;
 		
-		if ( duration <= 0)
+		if (fadePerTurn > 0 && duration > 0 && !removed)
+			FadeAmount();
+		
+		if ( duration <= 0 || (fadePerTurn > 0 && amount == 0))
 		{
 			RemoveEffect();
 		}
@@ -115,6 +112,28 @@
 		{
 			RefreshDescription ();
 		}
+	}
+	
+	private void FadeAmount () {
+		int faded = (int)Mathf.MoveTowards(amount, 0, fadePerTurn);
+		// The target gets only the difference, so RemoveEffect later reverses exactly what is left.
+		if ( !requiresWeaponAbility && target != null )
+			target.UpdateTuCostMod ( faded - (int)amount );
+		amount = faded;
+		
+		if (describesAmount)
+		{
+			display_description = DescribeAmount();
+			origDescription = display_description;
+		}
+	}
+	
+	private string DescribeAmount () {
+		string description = "Cost of " + (requiresWeaponAbility ? "Weapon Abilities" : "actions")
+			+ (amount < 0 ? " decreased by " : " increased by ") + Mathf.Abs(amount) + " Time Units. ";
+		if (fadePerTurn > 0 && !isPersistent)
+			description += "Fades by " + fadePerTurn + " each turn. ";
+		return description;
 	}
 	
 	override
